When the connection settings of an existing system are edited and the configuration cannot be saved, the running program keeps the edited values anyway. The site in memory then disagrees with the file, and a later save of something else could write the rejected edits. The dialog also still reports that a logout is needed.

If the save does not succeed, or fails with an exception, the stored site should go back to the values it had before, and no logout should be asked for. Successful saves, the dialog result and the closing of the window should stay as they are.

SaveSystem first works out HasChangedRequiringLogout, then writes the form values straight into currentSystemConfigurationModel, and only after that calls SaveCurrentConfiguration. The outcome of that call goes into DialogResult and nothing else looks at it. So by the time the save can fail, the object in memory has already taken every edit, and nothing puts it back.

The use of the outcome as a dialog result tells me that failure is an expected case. The comment above the call says the configuration goes to either a new filename or the existing one, so a file that cannot be written, or probably a filename prompt that the user dismisses, ends there. In either case the user is told the edit did not go through, while the session behaves as if it had.

Take a site with alias "Plant A" and port 8080, edited to "Plant B" and port 8443, where SaveCurrentConfiguration gives false. Today DialogResult is false, yet the site in memory says "Plant B" on 8443 and HasChangedRequiringLogout is true because the ports differ. With the change, DialogResult is still false, but the site is back to "Plant A" on 8080 and HasChangedRequiringLogout is false. If the same save gives true, both versions end with "Plant B", 8443 and a required logout.

One way out is to save first and overwrite the fields afterwards. That cannot work, since SaveCurrentConfiguration takes no argument and so presumably writes out whatever the configuration in memory holds at that moment. The edits have to be in place before the call, which leaves putting the old values back when the call does not succeed.

For the way back I want the old values taken before the first assignment. The logout comparison already sits at exactly that point, for the same reason, so the capture belongs right behind it. I would rather not build a second SystemConfigurationModel to hold the values, because that means knowing how one is constructed and what else it carries. A small method that reads the properties into locals and returns an Action that assigns them again needs neither, and it keeps the reading and the writing of each property next to each other.

The set of properties must match what the save writes: alias, address, port, notes, bandwidth, user name, password, SSL, protocol and the certificate warning. The credentials are probably not written in every mode, but putting back a value that never changed does no harm, and a condition there would only be one more thing to keep in step. For the protocol I capture the DesiredProtocol property itself, since that is what the save assigns and what the logout comparison reads. A value derived from it could differ from the one that was stored.

Exceptions need the same treatment as a plain false. If SaveCurrentConfiguration throws, control leaves SaveSystem with the edits in memory, which is the same disagreement by another route. A finally block guarded by a flag covers both without catching anything, so the exception still reaches whoever handles it today. The flag starts as false and becomes true only when the result equals true, so anything short of a clear success counts as not saved.

I set the flag before assigning DialogResult. If something reacting to DialogResult throws after a good save, the file already holds the new values, and rolling the memory back would then create the very mismatch I am removing. On a failed save DialogResult is assigned just before the values go back, while windowCloseable?.Close() still runs after the rollback. Code that reads the site once the window has closed therefore sees the restored values. A listener that reads the site in the instant DialogResult changes would still see the edited ones, and whether any such listener exists should be checked.

HasChangedRequiringLogout has to follow the outcome too. It answers whether the saved options call for a logout, and when nothing was saved there is nothing to log out for. A caller that looks at it without checking DialogResult first would otherwise end the session over a change that has just been undone. Its summary should say so, because a caller can notice this.

I leave the window closing after a failed save. Keeping it open so the user can try again is tempting, but it changes how the dialog behaves, and DialogResult may itself be bound to closing. The cost is that the typed values are gone once the window closes, which fits with the edit having been reported as not done. The view model is still located with the system to edit and the multiple systems switch, and neither the constructor nor any signature needs to change.

Tests should pin four cases. A successful save keeps every new value and reports a logout for a changed port. A false result restores all ten properties and clears the logout flag, with each property given a different value beforehand so that a forgotten one shows up. A throwing save restores them as well and lets the same exception through. A failed save where only the notes differ restores the notes and reports no logout, as it does now.

@@ -48,7 +48,8 @@
         }
 
         /// <summary>
-        /// Saves the current options before closing the window.
+        /// Saves the current options before closing the window. If the configuration cannot be saved,
+        /// the stored site gets back the values it had before, so that memory and file stay in step.
         /// </summary>
         protected override void SaveSystem(IHaveMaskedText passwordProvider, ICloseable windowCloseable)
         {
@@ -59,6 +60,9 @@
             // Must run before the fields are overwritten, because it compares the stored values
             // with the form.
             HasChangedRequiringLogout = HasSystemConfigurationModelChangedRequiringLogout(currentSystemConfigurationModel);
+
+            // Also has to come before the assignments, they replace the values we may need again.
+            var restoreStoredValues = CaptureStoredValues(currentSystemConfigurationModel);
 
             currentSystemConfigurationModel.ServerAlias = SystemName;
             currentSystemConfigurationModel.ServerAddress = ServerAddress;
@@ -78,14 +82,30 @@
             currentSystemConfigurationModel.DesiredProtocol = DesiredProtocol;
             currentSystemConfigurationModel.WarnOnInsecureCertificate = WarnOnInsecureCertificate;
             //We save the current configuration to either a new filename or the existing filename
-            DialogResult = SaveCurrentConfiguration();
+            var isSaved = false;
+            try
+            {
+                var saveResult = SaveCurrentConfiguration();
+                isSaved = saveResult == true;
+                DialogResult = saveResult;
+            }
+            finally
+            {
+                //Without a successful save the edits must not live on in memory, and there is nothing to log out for
+                if (!isSaved)
+                {
+                    restoreStoredValues();
+                    HasChangedRequiringLogout = false;
+                }
+            }
 
             //We close the window if it is open
             windowCloseable?.Close();
         }
         
         /// <summary>
-        /// A bool that indicates whether, after we save, the options that require a logout have changed
+        /// A bool that indicates whether, after we save, the options that require a logout have changed.
+        /// It is false when the save did not succeed, because the stored site then keeps its previous values.
         /// </summary>
         public bool HasChangedRequiringLogout { get;  private set; }
 
@@ -104,5 +124,38 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Remembers every value that saving can overwrite in the given site.
+        /// Keep this in step with the assignments in SaveSystem.
+        /// </summary>
+        /// <returns>An action that puts the remembered values back into the site</returns>
+        private static Action CaptureStoredValues(SystemConfigurationModel storedSite)
+        {
+            var serverAlias = storedSite.ServerAlias;
+            var serverAddress = storedSite.ServerAddress;
+            var serverPort = storedSite.ServerPort;
+            var notes = storedSite.Notes;
+            var serverConnectionBandwidth = storedSite.ServerConnectionBandwidth;
+            var userName = storedSite.UserName;
+            var userPassword = storedSite.UserPassword;
+            var serverUseSSL = storedSite.ServerUseSSL;
+            var desiredProtocol = storedSite.DesiredProtocol;
+            var warnOnInsecureCertificate = storedSite.WarnOnInsecureCertificate;
+
+            return () =>
+            {
+                storedSite.ServerAlias = serverAlias;
+                storedSite.ServerAddress = serverAddress;
+                storedSite.ServerPort = serverPort;
+                storedSite.Notes = notes;
+                storedSite.ServerConnectionBandwidth = serverConnectionBandwidth;
+                storedSite.UserName = userName;
+                storedSite.UserPassword = userPassword;
+                storedSite.ServerUseSSL = serverUseSSL;
+                storedSite.DesiredProtocol = desiredProtocol;
+                storedSite.WarnOnInsecureCertificate = warnOnInsecureCertificate;
+            };
+        }
     }
 }
